The startup wiring pairs each service interface with an implementation, but nothing ties the two halves of a pair together. A registration that matches an interface with the wrong class builds cleanly and only shows up once the client runs. We want such a mismatch to stop the build, for every service put into ServiceContainer. A registration made under something other than an interface should be refused with a clear error at startup. The existing services must stay registered under the same interfaces, with the same implementations and in the same order, and callers of Initialize should need no change.

Initialize makes eleven calls to ServiceContainer.Register, each passing a typeof expression and a freshly built object. To the compiler, typeof(IActionService) is just a System.Type value. It cannot relate that value to the static type of the second argument, whatever Register does with it. The pairing is therefore a convention held up by matching names, and the only check on it is whoever reads the line.

That matters because this block grows by copying. Someone adding a service duplicates a line, changes one half and may forget the other. The two halves sit close together and differ by little more than a leading I, so the slip is easy to overlook in review. It then surfaces when something asks the container for that interface, probably as a failed cast or a null far away from the wiring. ServiceContainer might check the pair itself, which would have to be looked up, but even then the error would come at run time.

The fix I want is to state the interface as a type argument and take the implementation as a parameter of that type. A private generic Register in this class does this: the call becomes Register<IActionService>(new ActionService()), and the conversion from ActionService to IActionService is something the compiler must prove. Inside, the helper passes typeof(TService) and the same object to ServiceContainer.Register, so the container still receives an interface type and an instance.

Take a concrete slip: typeof(IConnectorFactory) paired with new TerminalScriptService(). Under the present lines this compiles, and the container is handed a terminal script object with the connector factory's key. Under the new lines it reads Register<IConnectorFactory>(new TerminalScriptService()), and the build fails on that line, assuming the class does not also implement that interface. For a correct pair nothing changes: IActionService with new ActionService() hands over the key IActionService and one new ActionService, exactly as now.

Generics bring one trap of their own. If somebody writes Register(new ActionService()) without the type argument, the compiler infers TService as ActionService and accepts it. The object would then go in under its concrete class, and the interface would have no registration, which is the same kind of silent mistake in a new form. So the helper tests typeof(TService).IsInterface and throws an ArgumentException naming the offending type before anything reaches the container. For that example the exception names ActionService and says that the interface belongs in the type argument. All eleven present keys follow the interface naming pattern, and the header already speaks of one instance per service interface, so the check should never fire on the existing wiring.

I considered a two-parameter form, Register<IActionService, ActionService>(), with a new() constraint, which would rule out the inference trap entirely. It has the helper construct the object, though, and creation through a type parameter can wrap a constructor's exception in another one on some runtimes. It also demands a public parameterless constructor, which an internal constructor or one with optional parameters does not satisfy. Keeping the new expression at the call site leaves construction and its failures as they are. Changing ServiceContainer itself would be broader still, since other code may call its Type-based method, and this class can solve its own problem locally.

Order needs care, because a constructor may look up a service registered before it. The calls stay in their current sequence, each object is still built right before it is registered, and RegisterBusinessManagerServices still runs after the last of them. The alias that binds IUIService to the GTK class keeps working, as does the fully qualified bitmap factory, so the comments above those two lines remain true. RegisterBusinessManagerServices needs no such treatment: it fills static properties, and an ordinary assignment is already checked against the property's type.

The class constraint on TService suits interfaces and keeps value types out. I write System.ArgumentException in full rather than importing System, because this file already uses an alias and a qualified name to avoid clashes, and a new import could cause another. The helper is private, so Initialize remains the entry point that callers use. The header gains a short remark on the type argument, since that is the rule the next person adding a service has to follow.

Most of the guarantee is proved by the build itself. One thing still to confirm there is that every implementation really does declare its interface; any that does not will now fail to compile, which is the point. A test should run Initialize and check that each of the eleven interfaces resolves to an object of the expected class, with IUIService giving the GTK one. The refusal of a non-interface key sits behind a private method, so a test would have to reach it by reflection, or it can be left to review.

@@ -3,6 +3,9 @@
  * instance per service interface in ServiceContainer, then fills BusinessManager's static service
  * properties. Until Initialize has run, ServiceContainer holds none of these registrations and
  * BusinessManager's service properties are not set by this code.
+ *
+ * Each ServiceContainer registration names its interface as a type argument, so pairing an
+ * interface with a class that does not implement it is a compile error.
  */
 namespace Daldevel.RemoteDesktopManager
 {
@@ -18,23 +21,38 @@
     {
         public static void Initialize()
         {
-            ServiceContainer.Register(typeof(IActionService), new ActionService());
+            Register<IActionService>(new ActionService());
             // Through the UIService alias, IUIService is bound to Client.GtkUIService.
-            ServiceContainer.Register(typeof(IUIService), new UIService());
-            ServiceContainer.Register(typeof(IEmbeddedViewService), new EmbeddedViewService());
-            ServiceContainer.Register(typeof(IImageUtilsService), new ImageUtilsService());
-            ServiceContainer.Register(typeof(IAzureAuthService), new AzureAuthService());
-            ServiceContainer.Register(typeof(IScreenHelperService), new ScreenHelperService());
-            ServiceContainer.Register(typeof(ILucidService), new LucidService());
-            ServiceContainer.Register(typeof(ITemporaryAccessService), new TemporaryAccessService());
+            Register<IUIService>(new UIService());
+            Register<IEmbeddedViewService>(new EmbeddedViewService());
+            Register<IImageUtilsService>(new ImageUtilsService());
+            Register<IAzureAuthService>(new AzureAuthService());
+            Register<IScreenHelperService>(new ScreenHelperService());
+            Register<ILucidService>(new LucidService());
+            Register<ITemporaryAccessService>(new TemporaryAccessService());
             // The bitmap factory is written with its full namespace, Daldevel.Graphics, so it is
             // not confused with a type of the same name brought in by the usings above.
-            ServiceContainer.Register(typeof(IBitmapWrapperFactory), new Daldevel.Graphics.BitmapWrapperFactory());
-            ServiceContainer.Register(typeof(IConnectorFactory), new ConnectorFactory());
-            ServiceContainer.Register(typeof(ITerminalScriptService), new TerminalScriptService());
+            Register<IBitmapWrapperFactory>(new Daldevel.Graphics.BitmapWrapperFactory());
+            Register<IConnectorFactory>(new ConnectorFactory());
+            Register<ITerminalScriptService>(new TerminalScriptService());
             // Runs after every ServiceContainer registration, so the business-layer services are
             // set up last.
             RegisterBusinessManagerServices();
+        }
+
+        // Registers the implementation in ServiceContainer under the interface TService. Always
+        // write the type argument at the call: when it is left out, the compiler infers the
+        // concrete class instead of the interface. That still compiles, so it is refused here.
+        static private void Register<TService>(TService implementation)
+            where TService : class
+        {
+            if (!typeof(TService).IsInterface)
+            {
+                throw new System.ArgumentException(
+                    typeof(TService).FullName + " is not an interface; name the service interface as the type argument.");
+            }
+
+            ServiceContainer.Register(typeof(TService), implementation);
         }
 
         static private void RegisterBusinessManagerServices()
